The outline save can only write a whole tree list. There is no way to save one branch, meaning a chosen node and everything beneath it. Running the save over just some nodes does not help, because the top node is still written with the ParentID of a node that is absent from the output, so the result does not stand alone as an outline. Please allow a save to be limited to one branch, with that branch's top node written with ParentID "0". Every ID stays as it is in the list. When no branch is given, the output must stay exactly as it is today.

The operation knows only one thing today: the writer it was given. Its single constructor stores that writer, Execute writes an Outline element for any node it is handed as long as the writer is not null, and NeedsVisitChildren answers true for everything. So whoever runs it over a list gets the whole list, and nothing in the class lets a caller say that only part of it is wanted.

A caller could try to work around that by running the operation over a smaller collection of nodes. The trouble is the ParentID. The code starts from "0" and replaces it with node.ParentNode.Id whenever the node has a parent. That is right for a full save, because the parent has its own element in the same output. For a partial save it is wrong for exactly one node, the top of the branch: its parent exists in the tree but not in what was written. Since the header comment says the tree's shape survives only through ParentID, a dangling value there means the top node's place cannot be rebuilt from the output.

A small tree makes this concrete. Say node 0 has a child 1, node 1 has children 2 and 4, and node 2 has a child 3. If I want only the branch at node 2, the present lines give node 2 a ParentID of "1" and node 3 a ParentID of "2". The second value is fine. The first points at an ID that a branch-only output never contains. A full run also writes elements for 0, 1 and 4, which are not wanted at all.

With the branch node known to the operation, the same tree produces two elements. Node 2 is written with ID "2" and ParentID "0", and node 3 with ID "3" and ParentID "2". Nodes 0, 1 and 4 produce nothing. Anything that already treats "0" as the mark of a node with no parent can then take the result as an ordinary outline with a single top node.

I want the branch to be a second constructor argument, next to the writer, because both are fixed for the life of one run. A settable property would allow the branch to change halfway through a traversal, which has no sensible meaning. The existing one-argument constructor stays and passes null for the branch, so code that builds the operation with only a writer compiles and behaves as before.

Null for the branch has to mean something definite, and I choose the whole list. That is what the one-argument form needs, and it keeps the check in one place. It does carry a small hazard: a caller that passes a focused node when nothing is focused gets a full save rather than an empty one. I would rather state that in the constructor's comment than invent an exception for it, since the class otherwise takes a null writer quietly.

The membership test walks upward from a node through ParentNode until it meets the node it is looking for or runs out of parents. ParentNode is already what this code relies on for the ParentID, so I add no new assumption about the tree control. Comparing Ids would also work within one list, but comparing the node objects is more direct and cannot confuse nodes of two different lists that happen to share an Id.

Execute is where the filter has to sit, because it is the method that writes. I put the membership test beside the null check on the writer, ahead of the first WriteStartElement. A node outside the branch therefore leaves no trace in the output, not even an empty Outline element. It also stays inside the existing try block, so the way errors are reported does not move.

The traversal needs care as well. If NeedsVisitChildren simply returned the same membership answer, a run over the whole list would stop at node 0 in my example, since node 0 is not part of the branch at node 2, and the branch would never be reached. So it has to say yes in two cases: the node lies within the branch, or the node is an ancestor of the branch's top node. The same upward walk answers the second question with its arguments swapped.

Leaving NeedsVisitChildren at true would also give correct output, because Execute filters anyway. I still prefer to prune. Descending into large unrelated parts of the list only to reject each node is wasted work, and the method exists precisely to answer this question. In the example, node 4 is neither in the branch nor above it, so anything beneath it is left alone.

IDs are deliberately not renumbered. Every child in the branch refers to its parent by the ID the list gives it, and those references stay valid as they are. Renumbering would need a lookup table and would make a branch save disagree with a full save of the same nodes for no gain. There is one old ambiguity I leave in place: a child of the node whose Id is 0 also gets ParentID "0", the same as a top node. That happens in full saves today, and changing the marker would alter the stored format.

Some edge cases follow directly from the walk. If the branch node is itself a top-level node, its ParentID is "0" anyway and only its siblings disappear. If it is a leaf, exactly one element is written. If it belongs to a different list from the one being traversed, nothing matches and nothing is written. If the caller runs the operation over a smaller collection that contains the branch node, the result is the same as running it over the full list.

The comments need to follow the behaviour. The header says every node is written, which holds only without a branch, and the summary on NeedsVisitChildren says the traversal descends into every node's children. Both become false as they stand. The remark that a node with no parent gets "0" also has to mention the top of the branch.

A test should build the five-node tree above and run the operation over it twice, writing to a string each time. Without a branch, the output should match what the one-argument constructor gives, including ParentID "1" for nodes 2 and 4. With node 2 as the branch, it should hold exactly the elements for 2 and 3, with ParentID "0" and "2". I would add a branch at a leaf and one at node 0, the latter giving all five nodes. The deep branch matters most, because it is the case that fails if the ancestors are not descended into.

@@ -1,10 +1,15 @@
 /*
- * Writes every node of a tree list as a flat Outline element to an XmlTextWriter supplied by the
+ * Writes the nodes of a tree list, either all of them or those of one branch, as flat Outline
+ * elements to an XmlTextWriter supplied by the
  * caller. Each element has seven children: ID, ParentID, Name, RTF, FontName, FontSize and
  * HasChildren. The tree's shape survives only through ParentID. The caller must open the document
  * and any root element before running the operation and close them afterward. Content hands back
  * that same writer. Exceptions are shown in an error dialog and then swallowed, so a failure
  * partway through leaves whatever was already written.
+ *
+ * When a branch node is given, only that node and the nodes beneath it are written. The branch node
+ * then gets ParentID "0", because its real parent is not part of the output. All IDs stay as they
+ * are in the list, so the ParentID values inside the branch remain valid.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -17,26 +22,42 @@
 {
     private XmlTextWriter m_objXmlTextWriter;
 
+    // Top node of the branch to write, or null to write the whole list.
+    private TreeListNode m_objBranchNode;
+
     public TreeListSave(XmlTextWriter xmlTextWriter)
+        : this(xmlTextWriter, null)
+    {
+    }
+
+    /// <summary>
+    /// Limits the save to branchNode and all nodes beneath it. The operation can still be run over
+    /// the whole list; nodes outside the branch are skipped. A null branchNode writes every node,
+    /// just like the constructor that takes only the writer.
+    /// </summary>
+    public TreeListSave(XmlTextWriter xmlTextWriter, TreeListNode branchNode)
     {
         m_objXmlTextWriter = xmlTextWriter;
+        m_objBranchNode = branchNode;
     }
 
     public override void Execute(TreeListNode node)
     {
 		try
 		{
-            // With a null writer, Execute writes nothing for any node.
-            if (m_objXmlTextWriter != null)
+            // With a null writer, Execute writes nothing for any node. With a branch node, it
+            // writes nothing for the nodes outside that branch.
+            if (m_objXmlTextWriter != null && IsInBranch(node))
             {
                 m_objXmlTextWriter.WriteStartElement("Outline");
                 m_objXmlTextWriter.WriteStartElement("ID");
                 m_objXmlTextWriter.WriteString(node.Id.ToString());
                 m_objXmlTextWriter.WriteEndElement();
 
-                // A node with no parent is written with ParentID "0".
+                // A node with no parent is written with ParentID "0". So is the top node of the
+                // branch, whose parent has no element in the output.
                 String parentID = "0";
-                if (node.ParentNode != null)
+                if (node.ParentNode != null && node != m_objBranchNode)
                 {
                     parentID = node.ParentNode.Id.ToString();
                 }
@@ -109,12 +130,48 @@
     }
 
     /// <summary>
-    /// Returning true makes the traversal descend into the children of every node, so nested nodes
-    /// are written too.
+    /// Returning true makes the traversal descend into the children of the node, so nested nodes
+    /// are written too. Without a branch node that holds for every node. With one, the traversal
+    /// descends only into the branch itself and into the ancestors that lead to it.
     /// </summary>
     public override bool NeedsVisitChildren(TreeListNode node)
     {
-        return true;
+        // The ancestors of the branch node are not written, but the branch is reached through them.
+        return IsInBranch(node) || IsSameOrBelow(m_objBranchNode, node);
+    }
+
+    /// <summary>
+    /// Tells whether the node belongs to the part of the list that is to be written. Without a
+    /// branch node every node does.
+    /// </summary>
+    private bool IsInBranch(TreeListNode node)
+    {
+        if (m_objBranchNode == null)
+        {
+            return true;
+        }
+
+        return IsSameOrBelow(node, m_objBranchNode);
+    }
+
+    /// <summary>
+    /// Walks up from node through its parents and tells whether topNode is met on the way, node
+    /// itself included.
+    /// </summary>
+    private static bool IsSameOrBelow(TreeListNode node, TreeListNode topNode)
+    {
+        TreeListNode current = node;
+        while (current != null)
+        {
+            if (current == topNode)
+            {
+                return true;
+            }
+
+            current = current.ParentNode;
+        }
+
+        return false;
     }
 
     public XmlTextWriter Content
